Two situations on a congress's forms end in bare runtime errors. Reading them fails outright when the linked ObvoLio notice has no congress row, though the Welnolia forms are available. Saving a form of the wrong kind gives only a cast failure, with no hint of which form is at fault. The read should return what exists, and the save should refuse with a message identifying every unsuitable form.

GetCongresFormes adds the Welnolia forms first, then tests only that Congres_NoticeObvoLio is not null before walking through ObvoLio_Congres to its ObvoLio_CongresForme rows. If the notice is there but its congress row is not, ObvoLio_Congres is null and the call dies with a NullReferenceException, throwing away the Welnolia forms already gathered. On the save side, the setter given to UpdateDbRecords casts e.Forme to MatiereFormeCollectiviteData. A form of another class raises an InvalidCastException that names types but neither the congress nor the form.

For the read, I resolve the notice and its congress row into one value and loop only when that value is present. Throwing a clearer exception there would be the wrong answer: a missing ObvoLio row means there are no ObvoLio forms to show, which is already how an absent notice is treated. Take a congress with two Welnolia forms and a notice lacking its congress row. Today the caller gets an exception; with the guard it gets the two forms. A notice that has its row still yields its forms in Id order, flagged true.

For the save, the simplest option is to test inside the setter, but that reports only the first bad form and does so after the row matching has begun. I prefer to look at all the forms before UpdateDbRecords runs and raise one ArgumentException listing each refused form by type, rank and class. Suppose congress 12 is saved with a CongresFormeData at type 1, rank 1 and a form of some class PersonneFormeData at type 2, rank 3. Today that is a cast failure. With the check, the message names congress 12 and "type 2, rank 3 (PersonneFormeData)". If both forms were unsuitable, both would be listed.

An entry whose Forme is null belongs in the same check, because the key selector reads e.Forme.Id and would fail on it with no explanation. The message shows "null" in place of the class. I keep the check inside Run, after the congress is loaded, so an unknown id still fails first and the new exception takes the same path as the others. Whether Run passes the message through to a remote client still has to be checked. The sequence from FormesWelnolia is now read twice, which is probably harmless since it is built from the data passed in. The exception type does change from InvalidCastException to ArgumentException, so any code catching the former would need a look.

The comment by the cast says that a form of another type fails there, which stops being true, so it has to be reworded. Tests should pin down the read with a notice lacking its congress row, the read with a complete notice, a save mixing one good and two bad forms where both bad ones appear in the message and nothing is stored, and an ordinary save of collectivity and congress forms that succeeds as before.

@@ -7,6 +7,7 @@
  * creating a fiche with empty texts when none exists yet. Updates demand the author write role,
  * call DomainGestion.Touch and submit once.
  */
+using System;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.Constants.Utilisateur;
@@ -121,9 +122,12 @@
                 // ObvoLio forms follow by id, flagged true, with only their normalised text.
                 foreach (var f in c.Congres_Forme.OrderBy(f => f.IdTypeForme).ThenBy(f => f.RangForme))
                     AuteurFormeXml.AddForme(data, f.IdTypeForme, AuteurFormeXml.CongresFromXml(new CongresFormeData(f.Id, (byte)Source.Welnolia), f.Forme), false);
-                if (c.Congres_NoticeObvoLio != null)
-                {
-                    foreach (var f in c.Congres_NoticeObvoLio.ObvoLio_Congres.ObvoLio_CongresForme.OrderBy(f => f.Id))
+                // A linked notice may lack its congress row; there are then no ObvoLio forms to add
+                // and the Welnolia ones are returned alone.
+                var b = c.Congres_NoticeObvoLio == null ? null : c.Congres_NoticeObvoLio.ObvoLio_Congres;
+                if (b != null)
+                {
+                    foreach (var f in b.ObvoLio_CongresForme.OrderBy(f => f.Id))
                         AuteurFormeXml.AddForme(data, f.IdTypeForme, new CongresFormeData(f.Id, (byte)Source.ObvoLio) { FormeAuLong = f.FormeNormee }, true);
                 }
                 return data;
@@ -136,10 +140,21 @@
             Run(rdc =>
             {
                 var c = rdc.Congres_Congres.Single(x => x.Id == auteurFormesData.Id);
+                var formes = AuteurFormeXml.FormesWelnolia(auteurFormesData);
+                // Only collectivity forms, congress forms included, can be stored here. All the
+                // others are reported together, before any row is touched.
+                var refusees = formes.Where(e => !(e.Forme is MatiereFormeCollectiviteData))
+                    .Select(e => string.Format("type {0}, rank {1} ({2})", e.IdTypeForme, e.Rang,
+                        e.Forme == null ? "null" : e.Forme.GetType().Name))
+                    .ToArray();
+                if (refusees.Length > 0)
+                    throw new ArgumentException(string.Format(
+                        "Congress {0} cannot take these forms, which are not collectivity or congress forms: {1}",
+                        c.Id, string.Join("; ", refusees)), "auteurFormesData");
                 // UpdateDbRecords aligns the congress's form rows with the Welnolia forms of the
                 // data, keyed by row Id and form Id; the factory makes rows tied to the congress
                 // and the setter writes type, rank and XML.
-                rdc.UpdateDbRecords(c.Congres_Forme.ToList(), AuteurFormeXml.FormesWelnolia(auteurFormesData), f => f.Id, e => e.Forme.Id,
+                rdc.UpdateDbRecords(c.Congres_Forme.ToList(), formes, f => f.Id, e => e.Forme.Id,
                     () => new Congres_Forme { Congres_Congres = c },
                     (f, e) =>
                     {
@@ -147,8 +162,7 @@
                         f.RangForme = e.Rang;
                         var forme = (MatiereFormeCollectiviteData)e.Forme;
                         // A CongresFormeData also passes its Congres part into the XML; any other
-                        // collectivity form passes null, and a form of another type fails the
-                        // cast.
+                        // collectivity form passes null. Forms of another type were refused above.
                         f.Forme = AuteurFormeXml.CollectiviteToXml(forme, forme is CongresFormeData ? ((CongresFormeData)forme).Congres : null);
                         return true;
                     });
